The local command tests follow one command at a time, and the ones that check a result start it on creation. Nothing checks that a command created without running keeps its order back until it is run, or that withdrawing one command leaves another one waiting at the server. The stored leg is only checked after a withdrawal, never after a fill, although the next start reads both back. Please cover these cases, keeping every existing check. A mix-up between commands, or an order sent too early, would cost real trades and should fail a test.

The tests here drive real commands through the local engine, and the waiting is done by polling the held command and the store. What they pin down is good as far as it goes: a fill at 10.01 ends the command with a trade amount of 200, and a buy at 9.00 that is withdrawn ends with a cancel amount of 100. Both look at a single command, so anything that can go wrong between two commands, or between creating and running one, passes unnoticed.

The first gap is the command that is created but not run. The pausing test passes false for the run argument, but its name and subject are the pause coming back to the subscriber. If the engine ignored that argument and sent the order straight away, I would want a test to say so in plain words, because an order sent before the user asked for it is about the worst thing this path can do.

Proving that something does not happen needs care. A fixed sleep is slow when things are fine and proves little on a busy machine. Instead I use a second command as the marker: the first is created with false at 10.01, then another is created with true at the same price. Once the second is filled, the engine and the server have handled a later command completely, so the earlier one has had a fair chance to go out if it was going to.

The price matters for that argument. At 10.01 the order meets the ask, so a leaked order would not merely wait, it would be filled. At that moment the test expects no order with a nonzero EntrustNo for the waiting command, a TradeAmount of 0, and a run status other than TERMINATE. Then it runs the command and expects 100 traded at 10.01, the status TERMINATE, and the fill in the store.

I check for an order with a number rather than for an empty list. The engine may well prepare a child entry before it sends anything, and that would be harmless. What must not exist is an order the server has accepted, and a nonzero EntrustNo is how the withdrawal test already recognises one.

The second gap is isolation. Take two buys at 9.00, one for 100 and one for 200, and suppose a withdrawal wrongly hits every waiting order of the account. The present withdrawal test has only its own command, sees CancelAmount reach 100 and passes. With two commands the test withdraws the first, waits for its 100, and then finds 200 where it expects 0 on the second, so the mistake shows, provided the wrong cancel has arrived by then.

That proviso is real: the check on the second command is made once, right after the first cancel has arrived, so a stray cancel that arrives later slips past that line. The end of the test narrows the hole. Each command must finish with its own cancel amount and each stored leg must carry its own order number together with its own withdrawn amount, 100 and 200, so a swap of the two still fails. The different sizes are deliberate, since equal amounts would hide a swap.

The second order must not be left lying at the server if an assertion fails halfway, because the server is shared by the whole run. Its withdrawal therefore sits in a finally block. The wait for its 200 comes after that block, so a failure inside the try is reported as itself and not masked by a second one.

The third gap is the store after a fill. At present the fill test asks the store only for the command row with a trade amount of 200, and only the withdrawal test reads a leg back. A leg of a filled order that was never written, or written without its number, would go unnoticed until the next start. The fill test now takes the order the command sent and expects the latest stored row to have that EntrustNo and a WithdrawAmount of 0.

For these checks I need the store questions in several places. The leg query is presently written out inside the withdrawal test: a list, a subscription to RspQryCmdOrderNotify, a poll that clears the list and asks again, and the unsubscribe in a finally. Copying that into two more tests would bury what they say, so it becomes StoredLegBecomes, which takes the command id and a condition on the latest row. The polling, the arguments of QryEntrusts and the unsubscribe stay as they are.

StoredCmdBecomes does the same for the command row, with the same Select call and the same limit of 1000. SentOrder waits for the first order with a nonzero number and returns it, failing with the text the withdrawal test uses now. For the withdrawal test that means the same wait and the same message; for the new tests it also gives the number to compare. I do not fold the waits on the held command into a helper, since each is one line with a message of its own.

I considered reading the second command's stored leg between the two withdrawals, which would catch a stray cancel in the store as well. I decided against it: the query raises a notification that the core data service probably listens to as well, and I would rather not feed rows back into it while an order is still live. Asking the store only when both commands are finished avoids that question and still checks the final rows.

The new tests buy another 200 shares in total, 100 for each of the two commands at 10.01. The fill test already buys 200, so any test that counts holdings has to work with differences anyway, but that is worth checking when the whole project is run. The two waiting orders at 9.00 are both withdrawn and leave nothing behind on that side.

Other test classes start the engine through this one, and the strategy tests also look at Held. The name and meaning of Held are untouched, and the helpers I add are private, so nothing outside has to follow. Only test code is concerned; if one of the new cases fails, the fault is probably in the engine or the store and should be looked at there, not softened here.

@@ -24,6 +24,8 @@
     /// logged in, which other test classes of this process may change), CMDCoreDataService.Init
     /// starts the local command engine (020 over its stand-in, orders through 017's adapters to
     /// ClientService). Local commands are kept in the SQLite store (024).
+    /// The tests follow commands from creation (held back or run at once) to their end (filled or
+    /// withdrawn), alone and side by side, and read them back from the store as the next start does.
     /// </summary>
     [Collection("SqlQueueService")]
     public class CmdServiceTests
@@ -100,6 +102,42 @@
 
         internal static TradeCmd Held(string cmdId) => CMDCoreDataService.GetInstance().GetTradeCmd(cmdId);
 
+        /// <summary>Waits until an order of the command has its number from the server and returns it.</summary>
+        private static CmdEntrustInfo SentOrder(string cmdId)
+        {
+            CmdEntrustInfo order = null;
+            Assert.True(WaitUntil(() => (order = Orders(cmdId).FirstOrDefault(o => o.EntrustNo != 0)) != null),
+                "the command's order did not reach the server");
+            return order;
+        }
+
+        /// <summary>Asks the store for the command until its row is as wanted.</summary>
+        private static bool StoredCmdBecomes(string cmdId, Func<TradeCmd, bool> wanted) => WaitUntil(() =>
+            (SqlQueueService.GetInstance().Select(ClientService.GetInstance().CurOperatorNo, (int)TableType.TRADERCMD,
+                new QryCmdAddition { CmdId = "", PositionStr = "", ReqNum = 1000 }) as List<TradeCmd>)?.Any(c => c.CmdId == cmdId && wanted(c)) == true);
+
+        /// <summary>Asks the store for the command's legs until the latest row is as wanted.</summary>
+        private static bool StoredLegBecomes(string cmdId, Func<CmdEntrustInfo, bool> wanted)
+        {
+            var stored = new List<CmdEntrustInfo>();
+            Action<CmdEntrustInfo, int, string, int, bool> onLeg = (leg, err, msg, id, last) => { if (leg?.CmdId == cmdId) stored.Add(leg); };
+            CMDService.GetInstance().RspQryCmdOrderNotify += onLeg;
+            try
+            {
+                return WaitUntil(() =>
+                {
+                    stored.Clear();
+                    CMDService.GetInstance().QryEntrusts(TradeCmdFrameType.Local, Account, cmdId, "", 1000);
+                    CmdEntrustInfo latest = stored.LastOrDefault();
+                    return latest != null && wanted(latest);
+                });
+            }
+            finally
+            {
+                CMDService.GetInstance().RspQryCmdOrderNotify -= onLeg;
+            }
+        }
+
         [Fact]
         public void LocalCommandFilledAtTheServerIsStoredWithItsTradeAmount()
         {
@@ -109,10 +147,12 @@
             Assert.True(WaitUntil(() => Held(cmd.CmdId)?.TradeAmount == 200), "the fill did not reach the command");
             Assert.Equal((char)enSTCmdRunStatus.TERMINATE, Held(cmd.CmdId).RunStatus);
             Assert.Equal(10.01, Held(cmd.CmdId).TradePrice, 6);
-            Assert.True(WaitUntil(() =>
-                (SqlQueueService.GetInstance().Select(ClientService.GetInstance().CurOperatorNo, (int)TableType.TRADERCMD,
-                    new QryCmdAddition { CmdId = "", PositionStr = "", ReqNum = 1000 }) as List<TradeCmd>)?.Any(c => c.CmdId == cmd.CmdId && c.TradeAmount == 200) == true),
-                "the filled command is not in the store");
+            Assert.True(StoredCmdBecomes(cmd.CmdId, c => c.TradeAmount == 200), "the filled command is not in the store");
+
+            // The leg is stored too: the order the server filled, with nothing withdrawn.
+            CmdEntrustInfo order = SentOrder(cmd.CmdId);
+            Assert.True(StoredLegBecomes(cmd.CmdId, leg => leg.EntrustNo == order.EntrustNo && leg.WithdrawAmount == 0),
+                "the filled order is not the stored leg");
         }
 
         [Fact]
@@ -120,7 +160,7 @@
         {
             // 9.00 is below the ask: the order waits at the server.
             TradeCmd cmd = Create(TradeCmdFrameType.Local, Account, BuyParam(100, 9.00), true, 105);
-            Assert.True(WaitUntil(() => Orders(cmd.CmdId).Any(o => o.EntrustNo != 0)), "the command's order did not reach the server");
+            SentOrder(cmd.CmdId);
 
             CMDService.GetInstance().Withdraw(TradeCmdFrameType.Local, Account, cmd.CmdId, 106);
 
@@ -130,22 +170,39 @@
 
             // A new run reads the legs back from the store as CMDCoreDataService.Init asks for them:
             // the leg's latest row carries what was withdrawn.
-            var stored = new List<CmdEntrustInfo>();
-            Action<CmdEntrustInfo, int, string, int, bool> onLeg = (leg, err, msg, id, last) => { if (leg?.CmdId == cmd.CmdId) stored.Add(leg); };
-            CMDService.GetInstance().RspQryCmdOrderNotify += onLeg;
-            try
-            {
-                Assert.True(WaitUntil(() =>
-                {
-                    stored.Clear();
-                    CMDService.GetInstance().QryEntrusts(TradeCmdFrameType.Local, Account, cmd.CmdId, "", 1000);
-                    return stored.LastOrDefault()?.WithdrawAmount == 100;
-                }), "the stored leg has no withdrawn amount");
-            }
-            finally
-            {
-                CMDService.GetInstance().RspQryCmdOrderNotify -= onLeg;
-            }
+            Assert.True(StoredLegBecomes(cmd.CmdId, leg => leg.WithdrawAmount == 100), "the stored leg has no withdrawn amount");
+        }
+
+        [Fact]
+        public void WithdrawingOneCommandLeavesTheOtherWaiting()
+        {
+            // Both orders wait at the server below the ask; the amounts differ so that a mix-up shows.
+            TradeCmd first = Create(TradeCmdFrameType.Local, Account, BuyParam(100, 9.00), true, 110);
+            TradeCmd second = Create(TradeCmdFrameType.Local, Account, BuyParam(200, 9.00), true, 111);
+            CmdEntrustInfo firstOrder, secondOrder;
+            try
+            {
+                firstOrder = SentOrder(first.CmdId);
+                secondOrder = SentOrder(second.CmdId);
+                Assert.NotEqual(firstOrder.EntrustNo, secondOrder.EntrustNo);
+
+                CMDService.GetInstance().Withdraw(TradeCmdFrameType.Local, Account, first.CmdId, 112);
+                Assert.True(WaitUntil(() => Held(first.CmdId)?.CancelAmount == 100), "the cancel did not reach the first command");
+                Assert.Equal(0, Held(second.CmdId).CancelAmount);
+                Assert.NotEqual((char)enSTCmdRunStatus.TERMINATE, Held(second.CmdId).RunStatus);
+            }
+            finally
+            {
+                CMDService.GetInstance().Withdraw(TradeCmdFrameType.Local, Account, second.CmdId, 113);
+            }
+            Assert.True(WaitUntil(() => Held(second.CmdId)?.CancelAmount == 200), "the cancel did not reach the second command");
+            Assert.Equal(100, Held(first.CmdId).CancelAmount);
+
+            // Each stored leg has its own order number and its own withdrawn amount.
+            Assert.True(StoredLegBecomes(first.CmdId, leg => leg.EntrustNo == firstOrder.EntrustNo && leg.WithdrawAmount == 100),
+                "the first command's stored leg is wrong");
+            Assert.True(StoredLegBecomes(second.CmdId, leg => leg.EntrustNo == secondOrder.EntrustNo && leg.WithdrawAmount == 200),
+                "the second command's stored leg is wrong");
         }
 
         [Fact]
@@ -177,6 +234,27 @@
         }
 
         [Fact]
+        public void CommandCreatedWithoutRunningSendsItsOrderOnlyWhenRun()
+        {
+            // 10.01 meets the ask: an order that went out would be filled at once.
+            TradeCmd waiting = Create(TradeCmdFrameType.Local, Account, BuyParam(100, 10.01), false, 114);
+
+            // When a later command is already filled, the waiting one has had its time to go out.
+            TradeCmd running = Create(TradeCmdFrameType.Local, Account, BuyParam(100, 10.01), true, 115);
+            Assert.True(WaitUntil(() => Held(running.CmdId)?.TradeAmount == 100), "the running command was not filled");
+            Assert.DoesNotContain(Orders(waiting.CmdId), o => o.EntrustNo != 0);
+            Assert.Equal(0, Held(waiting.CmdId).TradeAmount);
+            Assert.NotEqual((char)enSTCmdRunStatus.TERMINATE, Held(waiting.CmdId).RunStatus);
+
+            CMDService.GetInstance().Run(TradeCmdFrameType.Local, Account, waiting.CmdId, 116);
+
+            Assert.True(WaitUntil(() => Held(waiting.CmdId)?.TradeAmount == 100), "the command was not filled after it was run");
+            Assert.Equal((char)enSTCmdRunStatus.TERMINATE, Held(waiting.CmdId).RunStatus);
+            Assert.Equal(10.01, Held(waiting.CmdId).TradePrice, 6);
+            Assert.True(StoredCmdBecomes(waiting.CmdId, c => c.TradeAmount == 100), "the command run later is not in the store");
+        }
+
+        [Fact]
         public void PausingACommandComesBackToTheSubscriber()
         {
             TradeCmd cmd = Create(TradeCmdFrameType.Local, Account, BuyParam(100, 9.00), false, 102);
